Registering a score on Steam can leave the command unfinished forever. If Steam refuses to start the leaderboard lookup or the score upload, or hands back a leaderboard whose name is not the requested id, nothing signals completion, and whatever waits for the command keeps waiting. The upload result is also trusted when Steam flags an I/O failure. Each of these cases should end the command as FAILED. The refused requests and the name mismatch should also log a warning saying what went wrong. The existing "not found" warning and normal registration should stay as they are.

The command works in two asynchronous steps: it asks Steam for the leaderboard, and once that answer arrives it uploads the score. Whoever runs it learns that it is over only through _CommandDone, so every route through both steps has to reach that call. LeaderboardSteam hands these commands to SteamManager through AddCommand, which probably means they are queued; if so, one that never finishes may well hold up those behind it. That last part still has to be checked, but a command that never reports its end is wrong either way.

The plainest gap is in _HandleLeaderboardFoundOrCreated. When the leaderboard is found, the code compares its name with the requested id and uploads only if they are equal. That inner if has no else. The outer else covers only a missing leaderboard or an I/O failure, so a mismatch falls out of the method with no warning, no upload and no completion.

The second gap sits around the calls themselves. FindOrCreateLeaderboard and UploadLeaderboardScore both return a SteamAPICall_t, and Steam can return the invalid handle when it does not accept a request. Both places pass the handle straight to Set. In Steamworks.NET, setting a call result to the invalid handle registers nothing, so the handler never fires. The command then sits waiting for an answer that nobody is going to send.

The third is in _HandleScoreUploaded, which receives ioFailure but chooses its failure branch on m_bSuccess alone. After an I/O failure the contents of param cannot be relied on. Often the flag is probably zero and the result comes out right by luck, but the code should not depend on that. The lookup handler already tests ioFailure, so the upload handler ought to do the same.

Take a command for leaderboard 42 where the lookup succeeds but GetLeaderboardName gives an empty string. Today m_bLeaderboardFound is nonzero and ioFailure is false, so the outer condition holds; the empty string is not "42", the inner block is skipped, and the method returns with the command still open. With the new lines the comparison fails the command, logging that leaderboard 42 does not match the one Steam returned, and _CommandDone receives FAILED. For the upload handler, take ioFailure true with m_bSuccess equal to 1: today the failure branch is passed over, while the new condition enters it.

I considered a timeout that fails the command after some seconds. It would cover refused calls too, but it needs a clock and an arbitrary limit, and it could fail a slow upload that later succeeds. Each of these cases is already known at the moment it happens, so checking there is both simpler and exact. SteamAPICall_t.Invalid comes from the library this code already uses, so nothing new has to be brought in.

In the lookup handler, adding two more else branches would bury the upload under three levels of nesting. I prefer to turn the method around: each reason to stop is tested first, fails the command and returns, and the upload follows at the end. The failures there, along with a refused lookup, all need a warning followed by FAILED, so a small private method does both. The present "not found" text is passed to it unchanged. The upload result branch keeps its direct _CommandDone call, so a rejected upload gains no new log line.

Finishing twice would be as bad as never finishing. In the new lookup handler every failing branch returns before Set is reached, and in Execute the Set call is in the opposite branch from the failure, so a refused request cannot also deliver a later answer. A refused lookup does now complete the command inside Execute itself rather than later from a handler, so the surrounding command handling has to cope with immediate completion. I expect it does, but it is worth confirming. The constructor is untouched, so LeaderboardSteam keeps passing the same five arguments.

Tests should pin down that _CommandDone is reached exactly once, with FAILED, for a refused lookup, a name mismatch, a refused upload, and an upload answer carrying ioFailure while m_bSuccess is 1. Since the Steam calls are static, that probably requires a thin substitute around them, or calling the handlers with hand-built results where possible. A missing leaderboard should still log the same text, and a matching name with a valid handle should still go on to upload using the same method and the same integer score. I also want the class summary to state the completion promise, because that is the rule the next person changing these handlers has to keep.

@@ -5,6 +5,8 @@
 #if USING_STEAM
 /// <summary>
 /// Steam command for registering a score on a leaderboard.
+/// Every answer from Steam, including a refused request, has to end the command
+/// with either SUCCESS or FAILED.
 /// </summary>
 public class SteamRegisterScoreCommand : AbstractCommand
 {
@@ -31,12 +33,25 @@
         {
             this._leaderboardFoundOrCreated = CallResult<LeaderboardFindResult_t>.Create(this._HandleLeaderboardFoundOrCreated);
             SteamAPICall_t call = SteamUserStats.FindOrCreateLeaderboard(this._leaderboardId.ToString(), this._sortingMethod, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
-            this._leaderboardFoundOrCreated.Set(call);
+            if(call == SteamAPICall_t.Invalid)
+            {
+                //Steam never answers an invalid call, the handler would not get fired
+                this._FailWithWarning("Leaderboard " + this._leaderboardId + " could not be requested");
+            }
+            else
+            {
+                this._leaderboardFoundOrCreated.Set(call);
+            }
         }
         else
         {
             this._CommandDone(SteamRegisterScoreCommand.FAILED);
         }
+    }
+    private void _FailWithWarning(string reason)
+    {
+        Debug.LogWarning(reason);
+        this._CommandDone(SteamRegisterScoreCommand.FAILED);
     }
     private void _OnScoreSaved(ILeaderBoardEntry entry)
     {
@@ -47,26 +62,31 @@
     }
     private void _HandleLeaderboardFoundOrCreated(LeaderboardFindResult_t param, bool ioFailure)
     {
-        if(param.m_bLeaderboardFound != 0 && !ioFailure)
+        if(param.m_bLeaderboardFound == 0 || ioFailure)
         {
-            string name = SteamUserStats.GetLeaderboardName(param.m_hSteamLeaderboard);
-            if(name == this._leaderboardId.ToString())
-            {
-                this._leaderboardScoreUploaded = CallResult<LeaderboardScoreUploaded_t>.Create(this._HandleScoreUploaded);
-                SteamAPICall_t call = SteamUserStats.UploadLeaderboardScore(param.m_hSteamLeaderboard, this._uploadMethod, (int)this._score, null, 0);
-                this._leaderboardScoreUploaded.Set(call);
-            }
+            this._FailWithWarning("Leaderboard " + this._leaderboardId + " not found");
+            return;
         }
-        else
+        string name = SteamUserStats.GetLeaderboardName(param.m_hSteamLeaderboard);
+        if(name != this._leaderboardId.ToString())
         {
-            Debug.LogWarning("Leaderboard " + this._leaderboardId + " not found");
-            this._CommandDone(SteamRegisterScoreCommand.FAILED);
+            this._FailWithWarning("Leaderboard " + this._leaderboardId + " does not match the one Steam returned: '" + name + "'");
+            return;
         }
+        this._leaderboardScoreUploaded = CallResult<LeaderboardScoreUploaded_t>.Create(this._HandleScoreUploaded);
+        SteamAPICall_t call = SteamUserStats.UploadLeaderboardScore(param.m_hSteamLeaderboard, this._uploadMethod, (int)this._score, null, 0);
+        if(call == SteamAPICall_t.Invalid)
+        {
+            this._FailWithWarning("Score for leaderboard " + this._leaderboardId + " could not be uploaded");
+            return;
+        }
+        this._leaderboardScoreUploaded.Set(call);
     }
     private void _HandleScoreUploaded(LeaderboardScoreUploaded_t param, bool ioFailure)
     {
         //This callback gets fired when the result of the score upload is ready
-        if(param.m_bSuccess != 1)
+        //After an I/O failure the contents of param can't be trusted
+        if(ioFailure || param.m_bSuccess != 1)
         {
             this._CommandDone(SteamRegisterScoreCommand.FAILED);
         }
